Protecting or unprotecting a large folder reports progress one entry at a time, but a caller has no way to learn how many reports to expect. It can show only a running count, never how much remains. Callers should be able to ask beforehand how many progress reports a given folder will produce, with a missing folder giving zero. Existing calls must keep working unchanged.

The recursive walk in SetAccessControls calls progress once for each directory it has processed and then descends into it, and its comment says files are reported the same way. The callback is a bare Action, so it carries neither a position nor a total. The main window passes a parameterless lambda to Protect, so it can count the calls it receives, but nothing in this class tells it when that count is complete. The rule for what counts as a step belongs to the walk, so the total should come from here too, not from a guess made in the window.

I considered passing a done and total pair to the callback. That means either changing the delegate type, which breaks the existing lambda, or adding a second overload of both public operations, where a literal null for progress becomes ambiguous. A separate query, CountProgressSteps, leaves both operations alone and lets the caller set up its progress bar before it starts. Directory.GetFileSystemEntries with AllDirectories would be shorter, but it builds one array of every path in the tree. A small recursion over GetFiles and GetDirectories holds less at once and mirrors the level-by-level walk it has to agree with.

Take a tree with 3 folders and 10 files. Today the callback fires 13 times and the caller only finds that out at the end; with the new method it gets 13 up front. The root is not part of the total, because progress is reported for entries found under the path, not for the path itself. An existing but empty folder therefore gives 0, and so does a path that does not exist. A caller computing a percentage has to allow for that zero.

Listing a locked tree may need more access than the process normally has, so the count runs inside ElevateProcessPrivileges, as the real operation does. This has two consequences. The caller needs the same rights for counting as for protecting, which it probably has already. Also, the privileges are lowered when the count finishes, so code holding its own elevated scope around the call would probably lose it early; that is worth checking before anyone nests the two. If some folder still cannot be listed, the exception reaches the caller, which I prefer to a total that is silently too small. The number is a snapshot: entries created or deleted between counting and processing make it drift, so a progress bar should tolerate a slight mismatch.

The two walks must now stay in step, so I extend the comment beside the progress call to say so. A test should build a nested tree with files at several levels, compare CountProgressSteps with the number of callbacks from both Protect and Unprotect, and cover the empty and the missing folder. It has to run with administrative rights.

@@ -81,7 +81,8 @@
         Directory.SetAccessControl(dir, security);
 
         // Progress fires once per directory and once per file, so a tree with 3 folders and 10
-        // files reports 13 times.
+        // files reports 13 times. CountEntries must count the same entries, so keep the two walks
+        // in step.
         progress?.Invoke();
 
         SetAccessControls(dir, owner, progress); // повторяем для всех вложенных элементов
@@ -126,6 +127,32 @@
     }
 
     /// <summary>
+    /// Получить количество вызовов progress, которое сделают Protect или Unprotect
+    /// </summary>
+    /// <param name="path">Путь до директории</param>
+    /// <returns>Количество вложенных папок и файлов; 0, если директории нет</returns>
+    public static int CountProgressSteps(string path)
+    {
+      if (!Directory.Exists(path))
+        return 0;
+
+      // A locked tree may not be listable without the elevated privileges. They are lowered again
+      // before the method returns.
+      using (ElevateProcessPrivileges()) // повышаем доступ программы
+        return CountEntries(path);
+    }
+
+    static int CountEntries(string path)
+    {
+      // The directory passed in is not counted here: progress is never reported for the root, and
+      // each subdirectory is added by the level above it.
+      var count = Directory.GetFiles(path).Length;
+      foreach (var dir in Directory.GetDirectories(path))
+        count += 1 + CountEntries(dir);
+      return count;
+    }
+
+    /// <summary>
     /// Установить ограничения в доступе
     /// </summary>
     /// <param name="path">Путь до директории</param>
